The conversion window prints the cost and the remaining count in the same style, whether or not the player can afford the conversion. With too little gauge, the player has to compare the percentage in the message with the cost by hand, and a used-up count looks just like an available one.

When the window opens, for both conversion types, the cost should stand out in a warning colour if the shown gauge is below it, and so should the count text if no conversions remain. Otherwise the texts should look as they do now. OK must keep working as it does today.

When the window opens, each conversion type fills `_message` with the current gauge, `_count` with the number of conversions available, and `_beforeLevel` with the cost. The cost is a bare literal: both cases call `string.Format(GageFormat, 50)`. Nothing compares that 50 with the gauge, although `settingGage` is computed just above the switch. The count goes straight from the `Melvania.Ask.User` call into `string.Format`, so its value is never examined either. The information is all on screen, but the player has to draw the conclusion.

The first thing to settle is the unit of the comparison. The comment above the switch says that a gauge of 100000 becomes 2000, and the message receives `settingGage / 10` and `settingGage % 10`. So `settingGage` holds tenths of the percentage that the player reads, while the cost of 50 is a whole percentage. The comparison therefore has to be `settingGage < ConvertCost * 10L`. Comparing with 50 directly would hide almost every shortage, because even a displayed gauge of 5 and 0 would pass.

I compare the scaled value and not the raw gauge, because the mark should agree with the number in the message. A raw gauge of 12345 gives a `settingGage` of 246, which is shown as 24 and 6. Today `_beforeLevel` still gets a plain 50 followed by the yellow percent sign. With the new check 246 is below 500, so the 50 is wrapped in the warning colour tag, while the percent sign keeps its yellow because `GageFormat` itself does not change.

The boundary follows from the truncating division. A raw gauge of 24999 gives 499, shown as 49 and 9, and the cost is marked. A raw gauge of 25000 gives exactly 500, shown as 50 and 0, and the cost stays plain, because a gauge equal to the cost is enough. Truncation never makes the window claim a shortage that the displayed digits contradict. A zero or negative value is below 500 as well, so it needs no case of its own.

For the count I read the result of each call into a local and mark the text when it is zero or less. With a count of 0, the formatted text is the same as today but sits inside the colour tag; with a count of 1 it is the same string as today. I declare the locals with `var`, so the value passed to `string.Format` keeps the type it has now. The two locals need different names, since all sections of a switch share one scope. I take the value to be the number of conversions left and not the number used, which the header's wording of a remaining-count text supports.

I use a rich-text tag and do not set the `color` property of the `Text` components. The existing formats already colour the unit with a tag, so the mark fits the way this window builds its strings. Setting the property would tint only the number in the cost label, since the tagged percent sign keeps its own colour, and it would also mean remembering the original colour and restoring it on the next opening. With the tag, the texts are built afresh for the focused type each time, so a mark from an earlier opening does not linger. `_count` has not carried a tag from these constants before, so its rich-text setting should be checked in the prefab; it is on by default in Unity.

The cost becomes the constant `ConvertCost`, because it is now used both for display and for the comparison, and two separate literals could drift apart. The amounts received, 50 and 100, are only displayed, so they stay where they are. A single small helper, `MarkWarning`, wraps a text or returns it unchanged, so both cases and both labels follow the same rule and the colour is defined in one place.

I considered having OK refuse the conversion when the cost is marked, and decided against it. The window only posts an event and does not change the gauge itself, so whatever handles the event probably makes the real decision. A second rule here, based on a scaled display value, could disagree with that one. I state in the comments that OK still posts the event, so nobody mistakes the colour for a check.

Two other windows open this popup through a `PopupUIRequest`, and those requests need nothing new, since everything is worked out on opening. Whether they already hold the popup back when the gauge is low still has to be checked. If they do, the cost mark will rarely appear from there, but it does no harm.

Tests should pin down the boundary for both conversion types: raw gauges that scale to 499 and to 500, and counts of 0 and 1. They should also open the window with a shortage and then again with enough gauge, expecting the plain cost text the second time. Finally, one should confirm that OK posts the conversion event while the cost is marked.

@@ -3,6 +3,8 @@
  * Opening fills the message, the remaining-count text, fixed labels and the icon for that type,
  * and OK posts the matching conversion event and closes. _isConnecting blocks a second OK until
  * the window opens again.
+ * A cost above the shown gauge and a used-up count are drawn in a warning colour. This is only
+ * a hint: OK still posts the event in both cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
         /// </summary>
         const string GageFormat = "{0} <color=#E0DD00FF><size=\"20\">%</size></color>";
         const string FruitFormat = "{0} <color=#E0DD00FF><size=\"20\">PCS</size></color>";
+
+        /// <summary>
+        /// Rich-text wrapper for a value that stands in the way of the conversion.
+        /// </summary>
+        const string WarningFormat = "<color=#FF5A5AFF>{0}</color>";
+
+        /// <summary>
+        /// Gauge cost of one conversion, in the whole percent shown to the player. It is the same
+        /// for both types.
+        /// </summary>
+        const int ConvertCost = 50;
 
         /// <summary>
         /// Icon id last loaded, -1 before any; the sprite is reloaded only when the id changes.
@@ -53,22 +66,31 @@
             // single digit settingGage % 10; e.g. 12345 gives 246, shown with 24 and 6, since
             // integer division truncates.
             long settingGage = convertAwakeGage * 2000L / maxGage;
+            // settingGage counts tenths of a percent, so the cost is scaled to match. Comparing the
+            // scaled value keeps the warning in step with the number in the message.
+            bool isGageShort = settingGage < ConvertCost * 10L;
             int spriteId = -1;
             switch (UI.G.FocusConvertType)
             {
                 case E.ConvertType.Yggdrasil:
                     spriteId = Api.Id.ToId(T.SubId.GetSpriteAtLanveVio.UIPanelList__IconBienes, (int)T.Bills.Bienes._각성_이그드라실열매);
                     _message.text = string.Format(R.Lang.Text(T.Lang.UI.Common.각성_게이지를_이그드라실_열매로_변환하시겠습니까), settingGage / 10, settingGage % 10);
-                    _count.text = string.Format(R.Lang.Text(T.Lang.UI.Common.변환_가능_횟수), Melvania.Ask.User.GetConvertFruitCount(ud) , 3);
+                    var convertCount = Melvania.Ask.User.GetConvertFruitCount(ud);
+                    _count.text = MarkWarning(
+                        string.Format(R.Lang.Text(T.Lang.UI.Common.변환_가능_횟수), convertCount, 3),
+                        convertCount <= 0);
                     // Both types show 50 before; the after value is 50 here and 100 for Cristal.
-                    _beforeLevel.text = string.Format(GageFormat, 50);
+                    _beforeLevel.text = string.Format(GageFormat, MarkWarning(ConvertCost.ToString(), isGageShort));
                     _afterLevel.text = string.Format(FruitFormat, 50);
                     break;
                 case E.ConvertType.Cristal:
                     spriteId = Api.Id.ToId(T.SubId.GetSpriteAtLanveVio.UIPanelList__IconBienes, (int)T.Bills.Bienes._각성_귀원의결정);
                     _message.text = string.Format(R.Lang.Text(T.Lang.UI.Common.각성_게이지에서_마력_결정을_추출하시겠습니까), settingGage / 10, settingGage % 10);
-                    _count.text = string.Format(R.Lang.Text(T.Lang.UI.Common.추출_가능_횟수) , Melvania.Ask.User.GetExtractionCount(ud) , 3);
-                    _beforeLevel.text = string.Format(GageFormat, 50);
+                    var extractionCount = Melvania.Ask.User.GetExtractionCount(ud);
+                    _count.text = MarkWarning(
+                        string.Format(R.Lang.Text(T.Lang.UI.Common.추출_가능_횟수), extractionCount, 3),
+                        extractionCount <= 0);
+                    _beforeLevel.text = string.Format(GageFormat, MarkWarning(ConvertCost.ToString(), isGageShort));
                     _afterLevel.text = string.Format(FruitFormat, 100);
                     break;
             }
@@ -85,8 +107,21 @@
         }
 
         /// <summary>
+        /// Wraps the text in the warning colour when isWarning is set, otherwise returns it as it is.
+        /// </summary>
+        string MarkWarning(string text, bool isWarning)
+        {
+            if (isWarning)
+            {
+                return string.Format(WarningFormat, text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Only posts the event for the focused type and closes. The window does not change the
-        /// gauge itself.
+        /// gauge itself, and a warning shown on opening does not hold the event back.
         /// </summary>
         public override void OKBtn()
         {
